Decoding a record into ParameterDatas does avoidable work for every entry. The entries pass through a lazy sequence that is immediately drained into an array, and because the number of entries is not known, they are buffered and copied on the way. Records are decoded eagerly in the constructor, so this cost falls on each one. Please cut the per-record allocations and copying, with the same entries, order and empty result as today.

FindAspectAndTestStream is an iterator, but its only consumer in the constructor calls ToArray on it straight away, so the laziness buys nothing. Each record pays for an iterator object and for interface calls to advance it and read each entry. ToArray also cannot know how many entries will come, so it has to collect them in temporary storage and then produce an array of the right length. This is fixed overhead on top of the real decoding, and it weighs most on records with only one or two entries.

The method can simply return a ParameterData[] that it fills itself. A List<ParameterData> would be the obvious replacement, but it still grows by copying and needs a final ToArray. The loop has better information available: once the first entry is decoded, categoryEnabled holds the number of words that entry used. All entries share one codec, so later entries probably often use the same number. Dividing ExtractedDataSize by that number, rounded up, gives a good length for the result array, and when the entries are uniform that length is exact.

Take an ExtractedDataSize of 8 where each entry uses 4 words. Today the iterator yields twice and ToArray gathers both entries without knowing the count in advance. With the new code, categoryEnabled is 4 after the first entry, so the length is (8 - 1) / 4 + 1, which is 2. Both entries go directly into an array that is already the right size, and the final Array.Resize leaves it alone because the length already matches.

The estimate must not affect correctness when entries differ in size. With an ExtractedDataSize of 10 and entries ending at 8, 9 and 10, the estimate is 2, so the third entry doubles the array to 4 and the final resize trims it to 3. If the entries end at 2 and 10 instead, the estimate is 5 and the result is trimmed to 2. Such records still copy, but the array returned always has exactly one element per decoded entry, in decoding order.

Some edges need care. If a codec reports more words than remain, the rounded-up formula still gives 1, where a plain division would give 0. If the first entry advances the counter by nothing, the divisor would be zero, so I clamp it to 1 rather than introduce a DivideByZeroException. The loop condition itself stays as it is. When ExtractedDataSize is 0 the loop body never runs and the array variable is still null; Array.Resize accepts a null array and creates an empty one, which matches what ToArray returns now. A missing codec returns an empty array explicitly, after the same lookup as before.

The word enumerator stays shared between the dereferencer and Decode, because their alternating reads depend on it. The header comment speaks of ending the iterator, so it has to be reworded. Tests should pin down a uniform record, a record whose later entries are smaller than the first, one whose later entries are larger, a record with zero data words and a missing codec. Each should check the length and order of ParameterDatas, and the last two should check that it is empty rather than null.

@@ -2,7 +2,8 @@
  * Decodes a record the same way as OptionsDictionary, but each entry also carries a value decoded
  * by a TypeCodec taken from the lookup passed to the constructor. The header, the second word and
  * the ExtractedDataSize data words are read in that order. A failed check returns early, and a
- * missing codec ends the iterator at once, so ParameterDatas becomes an empty array.
+ * missing codec gives no entries, so ParameterDatas becomes an empty array. The array is sized
+ * from the first entry, which is exact when all entries use the same number of data words.
  */
 using System;
 using System.Collections.Generic;
@@ -29,13 +30,15 @@
             if (!ParameterStatesAreDecodable)
                 return;
             var serverTree = bookmarkCount.AsEnumerable().GetEnumerator();
-            ParameterDatas = FindAspectAndTestStream(serverTree, parentVersion).ToArray();
+            ParameterDatas = FindAspectAndTestStream(serverTree, parentVersion);
         }
 
-        private IEnumerable<ParameterData> FindAspectAndTestStream(IEnumerator<uint> urlList, ILooksUpTypeCodecs cancelInitialized) {
+        private ParameterData[] FindAspectAndTestStream(IEnumerator<uint> urlList, ILooksUpTypeCodecs cancelInitialized) {
             TypeCodec containerCollection = FreeClientAndTestStream(cancelInitialized);
             if (containerCollection == null)
-                yield break;
+                return new ParameterData[0];
+            ParameterData[] entries = null;
+            int entryCount = 0;
             for (uint categoryEnabled = 0u; categoryEnabled < ExtractedDataSize; ) {
                 ParameterDereferencer lineList = DereferencingScheme.TryDecodeDereferencer(urlList, ref categoryEnabled);
                 // The codec is told how many data words are left. With ExtractedDataSize 10 and
@@ -46,8 +49,21 @@
                 // Decode reads from the same enumerator the dereferencer used, so the two take
                 // turns over one shared word sequence.
                 categoryEnabled += containerCollection.Decode(urlList, userDataInitialized, out namesLength);
-                yield return SplitReferenceAndTestStream(lineList, namesLength, 0);
+                if (entries == null) {
+                    // After the first entry the counter equals the words that entry used. With
+                    // ExtractedDataSize 10 and 5 words used, room is made for 2 entries.
+                    uint wordsPerEntry = Math.Max(1u, categoryEnabled);
+                    entries = new ParameterData[(ExtractedDataSize - 1u) / wordsPerEntry + 1u];
+                } else if (entryCount == entries.Length) {
+                    // Later entries were smaller than the first one.
+                    Array.Resize(ref entries, entryCount * 2);
+                }
+                entries[entryCount++] = SplitReferenceAndTestStream(lineList, namesLength, 0);
             }
+            // Does nothing when the estimate was exact, and creates an empty array when there
+            // were no data words and entries is still null.
+            Array.Resize(ref entries, entryCount);
+            return entries;
         }
     } // class
 
